A caller that builds an initiator location has no way to learn the 60-byte limit on the name, or to check a name against it, before encoding. The limit is written out as a bare number in two places. Callers need the limit and a simple check they can use up front.

Today the name limit exists only as the literal 60. It is passed to putVariableOpaque in xdrEncode and to getVariableOpaque in xdrDecode, and a comment warns that the two must change together. setInitiatorName stores any array without looking at it. So a caller holding a name that is too long, or no name at all, only finds out when xdrEncode runs, where the opaque writer probably rejects it with an RPCError. The only way to check earlier is to copy the number 60 into the caller, which repeats the same coupling in more places.

I will add a public constant for the maximum name length and use it in both the encode and decode calls. That turns the "must change together" comment into a guarantee, so I will rewrite that comment instead of leaving it stale. I will also add a static predicate that takes a byte array and says whether it is non-null and no longer than the constant. Making setInitiatorName throw would be the other obvious approach, but it would change what current callers get from a plain setter, and the file deliberately lets the field be null until something supplies bytes. A separate query leaves every current path unchanged and lets callers decide what to do.

The predicate counts null as invalid. A new instance holds null, and it is unlikely that putVariableOpaque encodes a null array as a valid name, though that still needs checking. The bound is inclusive, because the limit passed to the opaque calls is a maximum length. The wire format does not change, since the value passed to both stream calls is still 60. A test should check a 60-byte array, a 61-byte array, an empty array, and null, and confirm that encoding and then decoding a 60-byte name gives the same bytes back.

Examples: a 61-byte array makes the new check return false, where today the only signal is whatever xdrEncode does with it. A 60-byte array returns true and encodes exactly as it does now. An empty array returns true. Null returns false.

@@ -23,6 +23,16 @@
 
 		private const long serialVersionUID = 1L;
 
+		// Largest initiatorName, in bytes, that xdrEncode writes and xdrDecode accepts.
+		public const int MAX_INITIATOR_NAME_LENGTH = 60;
+
+		// Reports whether barr can be stored and sent as an initiator name: present and no
+		// longer than MAX_INITIATOR_NAME_LENGTH bytes.
+		public static bool isValidInitiatorName(byte[] barr)
+		{
+			return barr != null && barr.Length <= MAX_INITIATOR_NAME_LENGTH;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public InitiatorLocation()
 		{
@@ -33,9 +43,8 @@
 		public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
 			int lengthPosition = xdros.prepareLength();
-			// The bound 60 is also passed to getVariableOpaque in xdrDecode, so the two must
-			// change together.
-			xdros.putVariableOpaque(initiatorName, 60);
+			// The same bound is passed to getVariableOpaque in xdrDecode through the shared constant.
+			xdros.putVariableOpaque(initiatorName, MAX_INITIATOR_NAME_LENGTH);
 			xdros.setLength(lengthPosition);
 		}
 
@@ -48,7 +57,7 @@
 			// bytes past the opaque are skipped on the next line.
 			if (xdris.getPosition() < end)
 			{
-				initiatorName = xdris.getVariableOpaque(60);
+				initiatorName = xdris.getVariableOpaque(MAX_INITIATOR_NAME_LENGTH);
 			}
 			xdris.skip(end - xdris.getPosition());
 		}
